When several maintenance booths cover the same ride, the ride gets the durability bonus of whichever booth happens to be first in its list. A weak booth listed first hides a stronger one, so building or upgrading a better booth can do nothing, and removing the weak one can make the ride last longer. The strongest booth in range should count, in whatever order booths were built, and bonuses should still not stack. Also, when a rescan finds a booth the ride does not accept as a bonus source, that booth should no longer be told it enhances the ride.

UpdateTotalDurabilityBonus starts from 0 and looks only at durabilityBonuses[0]. If that entry is a maintenance booth, its bonus at its current level becomes DurabilityBonusValue; every other entry is ignored. The comment there says that several booths do not stack, which is a sensible rule, but the code implements it by position and not by strength. Nothing in that method orders the list, so the first entry is simply the one recorded first.

The rescan in UpdateListOfDurabilityBonusSources fills the list in the order GetAllMechanicalBooths returns. That is probably the order in which the booths were built or loaded. InfluenceBrick also adds and removes sources on this brick directly and asks for the total afterwards, so the position can depend on the history of the park as well. A player has no way to know which booth is the one that counts.

Take a ride in range of two booths, one giving 600 and one giving 1800, with the weaker recorded first. The present lines read index 0, get 600 and store 600. With the 1800 booth first they store 1800. The same two booths in the same range give two different results, and in the unlucky order the better booth is worth nothing to this ride.

Removal makes the oddity plainer. Starting from the unlucky order, taking the 600 booth away leaves the 1800 booth at index 0, and the next total is 1800. Demolishing a booth makes the ride sturdier. With the new lines the total is 1800 before the removal and 1800 after it, and it only drops, to 600, when the stronger booth is the one that goes.

So the new total walks the whole list and keeps the largest single bonus. I move the reading of one booth into a small private helper, GetBoothDurabilityBonus, which makes the same maintenance check, the same cast and the same DurabilityBonus call as today and returns 0 for anything else. The loop then only has to compare numbers, and the rule that counts one booth is visible in one place.

Adding the bonuses together would be the other obvious reading of several booths, but I reject it. The present comment states on purpose that they do not stack, and summing would turn 600 and 1800 into 2400, a balance change that goes well beyond mending an ordering accident. Taking the maximum never gives more than some linked booth already offers by itself.

Sorting the list when a booth is recorded, so that index 0 is always the best, is another option the code suggests. It would go stale as soon as a booth changes level, because the bonus depends on the booth's Level at the moment of reading. Computing the maximum each time the total is asked for uses current levels and needs no ordering promise. The lists hold a handful of booths at most, I expect, so the extra reads should cost nothing that matters.

The edge cases are mild. With no linked booths the loop does not run and the value is 0, as now. With one booth the result is that booth's bonus, as now, as long as it is not negative; a negative bonus would now count as 0, where today it would be stored as is. I do not expect the data to hold one, but that is worth a check. If the first entry gives nothing at its level, a second booth that gives 600 now counts, where today the ride ends up with 0.

The rescan needs attention too, because it decides what ends up in the list. Today it calls AddDurabilityBonusSource and ignores the answer, then tells the booth's InfluenceBrick about the entity regardless. The comment there admits that the booth-side link is made even when the booth is rejected as not a maintenance booth or as a duplicate. Unlinking goes through durabilityBonuses, so a booth that never got into that list cannot be reached by the loop that undoes the links, and it goes on naming a ride that does not name it.

I therefore make the booth-side link only when AddDurabilityBonusSource returns true. For a duplicate nothing is lost, since the first occurrence has already linked both sides. For a booth that is not a maintenance booth, the ride never took a bonus from it, so dropping the one-sided link only makes the two lists agree. Whether GetAllMechanicalBooths ever returns such an entity still has to be checked; if it does not, this part has no visible effect.

While I am rewriting that method, the unlinking loop at its start can go as well. RemoveFromAllDurabilityBonusSources is documented as unlinking both sides without recomputing, which is exactly the first step of a rescan, so I call it there instead of keeping a second copy. Its habit of leaving DurabilityBonusValue alone does no harm here, because UpdateTotalDurabilityBonus still runs at the end of the rescan. I keep that habit for other callers: making it recompute could write a 0 at a moment when something still wants the old value.

The search for booths moves to a private method, LinkToBoothsInRange, with the same two tests in the same order: the entrance connection first, then IsWithinInfluenceRange. A null list of booths still means that nothing is linked and the total becomes 0. UpdateListOfDurabilityBonusSources then reads as unlink, link, recompute, and the early return for entities that booths cannot affect stays in front of all of it.

No public signature changes, so InfluenceBrick's calls to add, remove and recompute work as they are and pick up the new rule through the total. ParkEntitySaveData stores DurabilityBonusValue and loading puts it back; it remains one integer, only possibly a larger one, so saves keep their format. A saved lower value probably stays until something recomputes the total, which seems acceptable. The header comment and the summaries of the two link methods need wording that matches the new behaviour.

Tests should pin down order independence first: sources of 600 and 1800 recorded in both orders must both give 1800, never 2400. Next, removing the weaker one and recomputing must leave 1800, while removing the stronger must give 600. An empty list must give 0. For the rescan, a booth out of range or without an entrance connection must be absent from both sides, and a booth that AddDurabilityBonusSource refuses must not receive the entity. Running the rescan twice in a row should give the same links and the same value.

@@ -5,7 +5,8 @@
  * refreshes visuals, marker and collection availability and can raise a park-changed event. Booth
  * links are kept on both sides, this brick listing its booths and each booth's InfluenceBrick
  * listing the entities it enhances, so UpdateListOfDurabilityBonusSources and
- * RemoveFromAllDurabilityBonusSources undo both.
+ * RemoveFromAllDurabilityBonusSources undo both. Of all linked booths only the strongest one
+ * counts towards the durability bonus, whatever order they were linked in.
  */
 using Evrivik.RCTM;
 using Evrivik.RCTM.Analytic;
@@ -213,16 +214,35 @@
 
     public void UpdateTotalDurabilityBonus()
     {
-        var totalBonus = 0;
-
-        // Only the first listed source counts, so several booths in range do not stack; in any
-        // other case the bonus is 0.
-        if (durabilityBonuses.Count > 0 && ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(durabilityBonuses[0]))
-        {
-            ((MaintenanceData)durabilityBonuses[0].parkEntityData).DurabilityBonus(durabilityBonuses[0].Level, out totalBonus);
-        }
-
-        DurabilityBonusValue = totalBonus;
+        // Several booths in range do not stack: the largest single bonus counts, independent of the
+        // order in which the booths were linked. Without any linked booth the bonus is 0.
+        var strongestBonus = 0;
+
+        for (var i = 0; i < durabilityBonuses.Count; i++)
+        {
+            var boothBonus = GetBoothDurabilityBonus(durabilityBonuses[i]);
+            if (boothBonus > strongestBonus)
+            {
+                strongestBonus = boothBonus;
+            }
+        }
+
+        DurabilityBonusValue = strongestBonus;
+    }
+
+    /// <summary>
+    /// Bonus a single booth gives at its current level; 0 for anything but a maintenance booth.
+    /// </summary>
+    private static int GetBoothDurabilityBonus(ParkEntity booth)
+    {
+        var boothBonus = 0;
+
+        if (ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(booth))
+        {
+            ((MaintenanceData)booth.parkEntityData).DurabilityBonus(booth.Level, out boothBonus);
+        }
+
+        return boothBonus;
     }
 
     public static bool CanBeAffectedByMechanicalBooths(ParkEntity parkEntity)
@@ -244,6 +264,64 @@
 
         // Unlinks from every previously recorded booth before rescanning, so a booth that moved
         // out of range or lost its entrance connection stops counting.
+        RemoveFromAllDurabilityBonusSources();
+        LinkToBoothsInRange();
+
+        UpdateTotalDurabilityBonus();
+    }
+
+    /// <summary>
+    /// Only records the source; the bonus value changes when UpdateTotalDurabilityBonus runs.
+    /// Returns false when the booth is not recorded, being no maintenance booth or already listed.
+    /// </summary>
+    public bool AddDurabilityBonusSource(ParkEntity mechanicalBoothEntity)
+    {
+        if (!ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(mechanicalBoothEntity) || durabilityBonuses.Contains(mechanicalBoothEntity))
+            return false;
+
+        durabilityBonuses.Add(mechanicalBoothEntity);
+        return true;
+    }
+
+    /// <summary>
+    /// Links the entity with every booth that is connected to the entrance and has it in range. A
+    /// booth that is not recorded here is not told about the entity either, so that both sides
+    /// agree.
+    /// </summary>
+    private void LinkToBoothsInRange()
+    {
+        List<ParkEntity> mechanicalBooths = ParkManager.currentPark.GetAllMechanicalBooths();
+        if (mechanicalBooths == null)
+            return;
+
+        for (var i = 0; i < mechanicalBooths.Count; i++)
+        {
+            ParkEntity currentBooth = mechanicalBooths[i];
+            if (!currentBooth.ConnectedToEntrance || !InfluenceBrick.IsWithinInfluenceRange(entity, currentBooth))
+                continue;
+
+            if (AddDurabilityBonusSource(currentBooth))
+            {
+                currentBooth.construction.GetBrick<InfluenceBrick>().AddToListOfMechanicallyEnhancingEntities(entity);
+            }
+        }
+    }
+
+    public bool RemoveDurabilityBonusSource(ParkEntity mechanicalBoothEntity)
+    {
+        if (!ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(mechanicalBoothEntity) || !durabilityBonuses.Contains(mechanicalBoothEntity))
+            return false;
+
+        durabilityBonuses.Remove(mechanicalBoothEntity);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks both sides without recomputing, so DurabilityBonusValue keeps its last value until
+    /// UpdateTotalDurabilityBonus runs. UpdateListOfDurabilityBonusSources starts its rescan here.
+    /// </summary>
+    public void RemoveFromAllDurabilityBonusSources()
+    {
         var j = durabilityBonuses.Count;
         for (var i = 0; i < j; i++)
         {
@@ -254,63 +332,5 @@
             }
         }
         durabilityBonuses.Clear();
-
-        List<ParkEntity> mechanicalBooths = ParkManager.currentPark.GetAllMechanicalBooths();
-        if(mechanicalBooths!= null)
-        {
-            j = mechanicalBooths.Count;
-            for (var i = 0; i < j; i++)
-            {
-                ParkEntity currentBooth = mechanicalBooths[i];
-                bool isConnectedWithEntrance = currentBooth.ConnectedToEntrance;
-                if (isConnectedWithEntrance && InfluenceBrick.IsWithinInfluenceRange(entity, currentBooth))
-                {
-                    AddDurabilityBonusSource(currentBooth);
-                    // The booth-side link is made even when AddDurabilityBonusSource rejects the
-                    // booth as not a maintenance booth or as a duplicate.
-                    currentBooth.construction.GetBrick<InfluenceBrick>().AddToListOfMechanicallyEnhancingEntities(entity);
-                }
-            }
-        }
-
-        UpdateTotalDurabilityBonus();
-    }
-
-    /// <summary>
-    /// Only records the source; the bonus value changes when UpdateTotalDurabilityBonus runs.
-    /// </summary>
-    public bool AddDurabilityBonusSource(ParkEntity mechanicalBoothEntity)
-    {
-        if (!ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(mechanicalBoothEntity) || durabilityBonuses.Contains(mechanicalBoothEntity))
-            return false;
-
-        durabilityBonuses.Add(mechanicalBoothEntity);
-        return true;
-    }
-
-    public bool RemoveDurabilityBonusSource(ParkEntity mechanicalBoothEntity)
-    {
-        if (!ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(mechanicalBoothEntity) || !durabilityBonuses.Contains(mechanicalBoothEntity))
-            return false;
-
-        durabilityBonuses.Remove(mechanicalBoothEntity);
-        return true;
-    }
-
-    /// <summary>
-    /// Unlinks both sides without recomputing, so DurabilityBonusValue keeps its last value.
-    /// </summary>
-    public void RemoveFromAllDurabilityBonusSources()
-    {
-        var j = durabilityBonuses.Count;
-        for (var i = 0; i < j; i++)
-        {
-            var influenceBrick = durabilityBonuses[i].construction.GetBrick<InfluenceBrick>();
-            if (influenceBrick != null)
-            {
-                influenceBrick.RemoveFromListOfMechanicallyEnhancingEntities(entity);
-            }
-        }
-        durabilityBonuses.Clear();
     }
 }
